When the how-to-play popup runs as a looping slideshow, the previous and next arrows do not control it. They move a separate page index that the slideshow ignores. A page picked by hand can be replaced within a tick. Arrows are also disabled at page bounds that do not apply to a looping show.

The arrows should step the running slideshow in both directions, wrapping at either end. A picked image should stay up noticeably longer than a normal slide before the show moves on. Paged mode must behave exactly as it does now.

The component has two modes, chosen by isAnimPlay when the popup opens. In paged mode the next and previous handlers move curImgIdx, clamp it to the list, and reassign the sprite only when the index actually changed. 방향표뷰세팅 then switches the arrows on or off at the ends. In animated mode FixedUpdate counts curTime past frameTime and then advances curAnimIdx, wrapping to 0 after the last sprite. The two modes share the popup, imgView and the two arrow buttons, but each keeps its own index.

The trouble is in what happens when the buttons exist in animated mode. Nothing in the popup-on handler touches the arrows there. Only the paged branch calls 방향표뷰세팅, so the arrows keep whatever interactable state they last had. If someone presses next, the paged handler runs anyway. It increments curImgIdx, which nothing in animated mode ever resets, and writes listSp[curImgIdx] into imgView. curAnimIdx and curTime are left alone, so the next swap in FixedUpdate puts up whatever curAnimIdx points at next. That can be the very next tick if curTime was already at 31.

Take three sprites, isAnimPlay true, the popup just opened. curAnimIdx is 0 and curImgIdx is 0 from its default. Pressing next sets curImgIdx to 1 and shows the second sprite. At the next swap curAnimIdx goes to 1 and shows the second sprite again, which hides the problem by luck. Pressing previous now sets curImgIdx to 0 and shows the first sprite while curAnimIdx stays at 1. The following swap jumps straight to the third sprite. The clamping also means previous on the first slide does nothing and greys out the previous arrow. That bound makes no sense for a show that loops.

What I want is for the arrows in animated mode to act on curAnimIdx, the index the slideshow really uses. Stepping should wrap in both directions, so previous on the first sprite goes to the last. After a manual step the chosen sprite should stay longer than an ordinary slide. Without that, a reader who pressed an arrow to look at something gets only the normal 32 ticks. Paged mode is covered by existing checks on sprite names, arrow states and the closed popup, and it must not change at all.

For the stepping I pull the body of the swap out of FixedUpdate into one private method that takes a step of plus or minus one. It resets curTime to 0, adds the step to curAnimIdx, wraps past the last index to 0 and below 0 to the last index, then assigns the sprite. FixedUpdate calls it with 1 when curTime exceeds frameTime. The automatic path keeps exactly what it did: curTime to 0, index up by one with the same wrap, same sprite assignment. The comment explaining the 32-tick cadence stays true because the reset still happens on the swap tick. The wrap comment moves into the helper and now covers both directions. Since the step is only ever one, checking each end once is enough and no modulo arithmetic is needed.

For the longer stay I add a public tick count the slideshow waits after a manual step. It defaults to 90, and a private counter runs it down. I keep it in FixedUpdate ticks because frameTime is already counted that way, and mixing seconds into this class would make the two hard to compare. I also considered pushing curTime negative to get the delay. That would quietly break the meaning of curTime and the cadence comment built on it, so I use a separate counter. In FixedUpdate, while bAnimRun is true, a positive hold counter is decremented and the tick returns before curTime is touched. Only after that does the normal count resume. A zero or negative setting falls through the greater-than-zero test and means no extra hold, so an odd inspector value is harmless.

The manual step is a second small method. It ignores the press unless bAnimRun is true, calls the shared stepping method, and loads the hold counter. Checking bAnimRun means a stray call while the popup is closed neither changes the sprite nor leaves a pending hold. The popup-on handler resets the counter anyway, so a hold cannot carry into the next opening.

The next and previous handlers get a branch at the top. When isAnimPlay is set they hand off to the manual step with 1 or -1 and return, so curImgIdx, prevImgIdx and the clamping are never touched in animated mode. When isAnimPlay is false the branch is skipped and the existing code runs unchanged. That is what keeps the sprite names and arrow states the current checks expect for a three-sprite paged popup.

방향표뷰세팅 also needs a case for animated mode. Because stepping wraps, neither end of the list is a bound. Both arrows should be interactable whenever there is more than one sprite to step to, and both disabled when there is exactly one. In animated mode it sets both buttons from that single condition and returns early. The paged comparisons below stay as they are. The popup-on handler now calls 방향표뷰세팅 in the animated branch too, and clears the hold counter next to curTime and curAnimIdx, so the arrows always start in a state that matches the mode. Nothing changes the arrow states during a manual step, so there is no need to call it from the step method.

With the new lines, the same three-sprite example goes like this. The popup opens on sprite 0 with both arrows enabled. Pressing next calls the stepping method with 1, giving curAnimIdx 1, curTime 0, and a hold of 90. The next 90 fixed ticks only run the hold down. The following 31 raise curTime to 31, and the tick after that swaps to index 2. The hand-picked sprite stays 122 ticks instead of at most 32, and the show continues from where the user left it. Pressing previous on sprite 0 gives curAnimIdx -1, which wraps to 2, so the last sprite appears.

A few edge cases are worth settling. With one sprite in animated mode, a manual step wraps back to index 0 and reassigns the same sprite. The arrows are disabled anyway, so this only happens if the method is called directly, and it is harmless. Closing the popup still only clears bAnimRun and hides the object. A leftover hold count is cleared on the next open, and while closed FixedUpdate never reaches it. Pressing an arrow during a hold simply steps again and restarts the full hold, which is the behaviour a reader would expect. An empty listSp still fails on index 0 when the popup opens, as it does today and as the existing comment warns.

The header comment at the top of the class describes the modes, so I extend it. In animated mode the arrows step the show with wrap-around, stay enabled when there is more than one sprite, and hold the picked image for the extra ticks. The sentence about clamping in paged mode remains correct.

Tests should pin down animated-mode navigation without waiting on real time. After opening with isAnimPlay true and three sprites, both arrows should be interactable. Next should show the second sprite, and previous from the first should show the third. Stepping FixedUpdate by hand should show that a picked sprite survives the hold plus the normal interval before the show advances. The existing paged-mode checks must keep passing untouched.

@@ -3,7 +3,10 @@
  * as pages the user steps through. Opening the popup resets the index and picks the mode from
  * isAnimPlay. In animated mode FixedUpdate counts ticks and swaps the sprite. In paged mode the
  * next and previous handlers clamp the index, and 방향표뷰세팅 enables or disables the arrow buttons to
- * match. Closing clears bAnimRun, so the loop stops while the popup is hidden.
+ * match. In animated mode the same handlers step the slideshow with wrap-around, both arrows stay
+ * enabled whenever there is more than one sprite, and a picked image is held for manualHoldTime
+ * extra ticks before the loop moves on. Closing clears bAnimRun, so the loop stops while the popup
+ * is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
     private int frameTime = 30;
     private int curTime = 0;
     private int curAnimIdx = 0;
+    /// <summary>
+    /// Extra FixedUpdate ticks the slideshow waits after the user steps with an arrow button, so a
+    /// page picked by hand is not replaced by the next swap right away. Zero or less means no hold.
+    /// </summary>
+    public int manualHoldTime = 90;
+    private int curHoldTime = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,19 +52,19 @@
         {
             if (bAnimRun)
             {
+                // After a manual step with an arrow button the picked image is held for
+                // manualHoldTime ticks before the regular count starts again.
+                if (curHoldTime > 0)
+                {
+                    curHoldTime--;
+                    return;
+                }
+
                 // With frameTime 30, a swap tick sets curTime to 0. The next 31 ticks raise it to
                 // 31, and the tick after that swaps, so each image stays for 32 fixed ticks.
                 if (curTime > frameTime)
                 {
-                    curTime = 0;
-                    curAnimIdx++;
-                    // Wraps to the first sprite after the last, so the slideshow loops for as long
-                    // as the popup is open.
-                    if (curAnimIdx > listSp.Count - 1)
-                    {
-                        curAnimIdx = 0;
-                    }
-                    imgView.sprite = listSp[curAnimIdx];
+                    애니_이미지이동(1);
                 }
                 else
                 {
@@ -85,8 +94,10 @@
         {
             bAnimRun = true;
             curTime = 0;
+            curHoldTime = 0;
             curAnimIdx = 0;
             imgView.sprite = listSp[curAnimIdx];
+            방향표뷰세팅();
         }
         else
         {
@@ -108,6 +119,14 @@
 
     public void 버튼_하우투플레이팝업_다음이미지로()
     {
+        // During the slideshow the arrows step the running image with wrap-around instead of the
+        // clamped page index.
+        if (isAnimPlay)
+        {
+            애니_수동이동(1);
+            return;
+        }
+
         curImgIdx++;
         // Clamped at the last index. Pressing next on the last page leaves the index equal to
         // prevImgIdx, so the sprite is not reassigned.
@@ -127,6 +146,13 @@
 
     public void 버튼_하우투플레이팝업_이전이미지로()
     {
+        // Mirrors the next-image handler: the slideshow steps back with wrap-around.
+        if (isAnimPlay)
+        {
+            애니_수동이동(-1);
+            return;
+        }
+
         curImgIdx--;
         // Clamped at 0, mirroring the upper bound in the next-image handler.
         if (curImgIdx < 0)
@@ -143,8 +169,48 @@
         방향표뷰세팅();
     }
 
+    private void 애니_이미지이동(int step)
+    {
+        curTime = 0;
+        curAnimIdx += step;
+        // Wraps in both directions, so the slideshow loops for as long as the popup is open and
+        // stepping back from the first sprite lands on the last.
+        if (curAnimIdx > listSp.Count - 1)
+        {
+            curAnimIdx = 0;
+        }
+        else if (curAnimIdx < 0)
+        {
+            curAnimIdx = listSp.Count - 1;
+        }
+        imgView.sprite = listSp[curAnimIdx];
+    }
+
+    private void 애니_수동이동(int step)
+    {
+        // bAnimRun is only set while the popup is open, so presses while it is closed change
+        // nothing and leave no pending hold.
+        if (!bAnimRun)
+        {
+            return;
+        }
+
+        애니_이미지이동(step);
+        curHoldTime = manualHoldTime;
+    }
+
     private void 방향표뷰세팅()
     {
+        // In the slideshow the index wraps, so neither end is a bound and both arrows stay usable
+        // whenever there is more than one sprite to step to.
+        if (isAnimPlay)
+        {
+            bool bCanStep = listSp.Count > 1;
+            btnPrev.interactable = bCanStep;
+            btnNext.interactable = bCanStep;
+            return;
+        }
+
         if (curImgIdx <= 0)
         {
             btnPrev.interactable = false;
